When a user types text into the PAC crop lookup and leaves the field, the provider picks one crop for that ad hoc entry. That pick does not follow the same rules as the list the lookup displays. It can return a crop whose id is in ExcludedPACCropIds, which the list drops. It also takes crops in cached order, while the list sorts them by name. The typed text can therefore resolve to a crop the user never saw, or to a different crop from the one shown first. The pick should be the crop the lookup would list first.

Two overrides in the provider decide what the user gets. GetDisplayableEntities builds the list the lookup shows. GetEntityByQuery picks one crop when an Adhoc query with a FilterValue has to resolve to a single entity. Each one writes its own version of the rules, and the two versions do not agree.

When SecondaryPACCropOnly is null, GetDisplayableEntities keeps the visible crops of the requested species sorted by name, unions the other visible crops sorted by name, and drops every crop whose id is in ExcludedPACCropIds. Hidden selected crops are unioned in at the end. GetEntityByQuery works directly on cachedEntities. It first checks whether any visible crop of the species exists, and then returns the first matching crop in cached order. If there is none, it returns the first visible crop with no species, or any visible crop when BotanicalSpeciesId is zero or negative. ExcludedPACCropIds is never checked and no ordering is applied.

That gives two concrete discrepancies. Take species 5 and two visible crops that both carry species [5], cached in the order Z then A. The lookup lists A first, but the current GetEntityByQuery returns Z because it is first in the cache. Now take the cached order A then Z with ExcludedPACCropIds holding A's id. The lookup never shows A, yet GetEntityByQuery returns A. In both cases the user's text resolves to something other than what the list suggests, and in the second case it resolves to a crop the caller deliberately excluded.

I want a single definition of what a crop looks like to the lookup, with both overrides built on it. There are three small private predicates. The first tells whether a crop is visible. The second tells whether it carries the requested species, which also requires the species id to be positive, exactly as GetBotanicalPACCrops does today. The third tells whether the exclusion list applies to it. GetBotanicalPACCrops and GetOtherPACCrops use the first two, and the exclusion step in GetDisplayableEntities uses the third. Their results do not change. The two consecutive `if (!parameters.SecondaryPACCropOnly.HasValue)` blocks become one block, and the nested exclusion ifs become one condition. Both are pure consolidations.

The exclusion predicate deliberately includes the `!SecondaryPACCropOnly.HasValue` condition. The list applies ExcludedPACCropIds only while that flag is null. When the flag has a value, the loaded values pass through untouched. If resolution honoured the exclusion in that case, it would skip a crop the list still shows, and that would be a new inconsistency. The exclusion step in GetDisplayableEntities keeps its outer guard, so it wraps `result` in a Where only in the same cases as before. When the flag has a value, nothing changes there.

GetEntityByQuery then uses a helper that produces the resolvable candidates. These are the visible crops that are not excluded. While SecondaryPACCropOnly is null they are ordered by name, the same way the list sorts them. When the flag has a value, the list keeps the loaded order, so the candidates keep the cached order too. The helper materialises the candidates once, because they are read up to twice. Resolution takes the first candidate that carries the requested species. Otherwise it takes the first candidate that either has no species list or belongs to a query whose BotanicalSpeciesId is zero or negative.

I considered applying GetDisplayableEntities to cachedEntities and taking the first element. That would agree with the list trivially, but it would also change the fallback rule. The "others" group holds crops whose species list lacks the requested species, and today those are never picked when a species is requested. It would also pull in hidden selected crops, which resolution has never returned because it requires IsVisible 1. Sharing predicates keeps those two rules exactly as they are, and changes only ordering and exclusion, which are the points where the two paths disagree.

Name order lines up with the list in every case. With a positive species, the list shows the species crops sorted by name first. The first candidate in an all-by-name ordering that carries the species is the first of that group. The no-species fallback likewise lands on the first such crop in name order, and that is its order within the "others" group. OrderBy is stable, so crops with equal names keep the same relative order in both paths. Both paths sort with the default string comparer.

Rerunning the first example under the new rules, species 5 with Z then A both visible and both with [5], resolution now returns A, which matches the list. The second example, A excluded and cached first, now returns Z. Suppose all species-5 crops are excluded, and a visible crop B with no species list exists. The old code returned the first excluded species crop. The new code falls back to B, which is also what the list shows in that situation among crops with no species list.

Some cases keep their current behaviour and I check them explicitly. Non-Adhoc queries, and Adhoc queries with a null FilterValue, still return null from the same guard. A zero or negative BotanicalSpeciesId never matches the species predicate, so resolution goes straight to the fallback, which accepts any candidate. The old code did the same thing through its `query.BotanicalSpeciesId <= 0` branch. Hidden crops are never candidates. A crop with a null species list fails the species predicate and counts as having no species in the fallback, because IsNullOrEmpty is already applied to that property in this file.

There is one subtle spot in GetOtherPACCrops. Its predicate is not simply the negation of the species predicate. For a nonpositive species id it tests `Contains` directly, without the `> 0` guard. I therefore keep its species clause verbatim and only replace the `IsVisible == 1` check with the visibility helper, so no crop moves between groups.

The comments need to follow. The header note says GetEntityByQuery "picks one crop for ad hoc text filtering". It should now say that the pick follows the list's visibility, exclusion and order rules. The GetEntityByQuery summary has to describe the candidate set and the ordering. The GetDisplayableEntities summary gains a sentence saying that its exclusion rule is shared with resolution. The comment about hidden selected crops surviving exclusion is still true, because that union still runs last.

Callers that go through GetEntity(key), such as the module and the plot view, reach the provider by key. That path probably never touches GetEntityByQuery, so they should see no change. The difference is visible only where the base class resolves typed ad hoc text. There, callers now receive the first crop the lookup lists instead of the first one in cache order, and never one the list drops through ExcludedPACCropIds.

A test should pin down three things. The first is that an excluded species crop is skipped while SecondaryPACCropOnly is null and a later one is returned. The second is that among several species crops the alphabetically first one wins regardless of cached order. The third is that with SecondaryPACCropOnly set, the exclusion list is ignored and cached order is kept. A regression check on GetDisplayableEntities with the worked A, B, C example from its summary confirms that the list itself is unchanged.

@@ -3,8 +3,9 @@
  * results at domain scope. The static constructor registers that cache and an equality handler
  * that decides whether a cached query matches a new one. ConvertToCachedQuery copies SelectedKeys
  * onto the cached query so that this comparison can see them. GetDisplayableEntities narrows the
- * loaded crops to what the lookup shows, and GetEntityByQuery picks one crop for ad hoc text
- * filtering.
+ * loaded crops to what the lookup shows, and GetEntityByQuery picks, for ad hoc text filtering,
+ * the crop that the lookup would list first, applying the same visibility, exclusion and order
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         /// selected crops are added last. For example, with species 5: A has species [5] and is
         /// visible, B has no species and is visible, C has [5], is hidden and is selected. The
         /// result is A, B and then C. When the flag has a value, the loaded values pass through
-        /// unchanged, apart from the hidden selected crops being unioned in.
+        /// unchanged, apart from the hidden selected crops being unioned in. The exclusion rule is
+        /// shared with GetEntityByQuery, so ad hoc resolution never picks a crop this list drops.
         /// </summary>
         protected override IEnumerable<LookupPACCrop> GetDisplayableEntities(IEnumerable<LookupPACCrop> values,
                                                                              LookupPACCropFilter parameters)
@@ -116,10 +118,6 @@
             if (!parameters.SecondaryPACCropOnly.HasValue)
             {
                 result = GetBotanicalPACCrops(result, parameters);
-            }
-
-            if (!parameters.SecondaryPACCropOnly.HasValue)
-            {
                 otherPACcrops = GetOtherPACCrops(values, parameters);
             }
 
@@ -128,12 +126,9 @@
                 result = result.Union(otherPACcrops);
             }
 
-            if (parameters.ExcludedPACCropIds != null)
-            {
-                if (!parameters.SecondaryPACCropOnly.HasValue)
-                {
-                    result = result.Where(item => !parameters.ExcludedPACCropIds.Contains(item.Id));
-                }
+            if (parameters.ExcludedPACCropIds != null && !parameters.SecondaryPACCropOnly.HasValue)
+            {
+                result = result.Where(item => !IsExcludedCrop(item, parameters));
             }
 
             // This runs after the exclusion step, so a hidden selected crop is returned even when
@@ -152,8 +147,7 @@
         private static IEnumerable<LookupPACCrop> GetBotanicalPACCrops(IEnumerable<LookupPACCrop> values,
                                                                        LookupPACCropFilter parameters)
         {
-            return values.Where(item => parameters.BotanicalSpeciesId > 0 && item.BotanicalSpeciesIds != null && item.BotanicalSpeciesIds.Contains(parameters.BotanicalSpeciesId)
-                                        && item.IsVisible == 1)
+            return values.Where(item => HasRequestedSpecies(item, parameters) && IsVisibleCrop(item))
                 .OrderBy(item => item.Name);
         }
 
@@ -167,30 +161,79 @@
         {
             return values.Where(item => (EnumerableHelper.IsNullOrEmpty(item.BotanicalSpeciesIds) ||
                                          !item.BotanicalSpeciesIds.Contains(parameters.BotanicalSpeciesId)) &&
-                                        item.IsVisible == 1).OrderBy(item => item.Name);
-        }
-
-        /// <summary>
-        /// Only an Adhoc query with a filter value picks a crop; every other query gets null. A
-        /// visible crop of the requested species is preferred. If there is none, the first visible
-        /// crop without species is taken. When BotanicalSpeciesId is zero or negative, the first
-        /// visible crop is taken.
+                                        IsVisibleCrop(item)).OrderBy(item => item.Name);
+        }
+
+        /// <summary>
+        /// True when the crop is shown in the lookup as a regular entry.
+        /// </summary>
+        private static bool IsVisibleCrop(LookupPACCrop item)
+        {
+            return item.IsVisible == 1;
+        }
+
+        /// <summary>
+        /// True when the requested species is positive and appears in the crop's species list.
+        /// </summary>
+        private static bool HasRequestedSpecies(LookupPACCrop item, LookupPACCropFilter parameters)
+        {
+            return parameters.BotanicalSpeciesId > 0
+                   && item.BotanicalSpeciesIds != null
+                   && item.BotanicalSpeciesIds.Contains(parameters.BotanicalSpeciesId);
+        }
+
+        /// <summary>
+        /// True when the crop is listed in ExcludedPACCropIds and the filter applies that list,
+        /// which it does only while SecondaryPACCropOnly is null, as the displayed list does.
+        /// </summary>
+        private static bool IsExcludedCrop(LookupPACCrop item, LookupPACCropFilter parameters)
+        {
+            return parameters.ExcludedPACCropIds != null
+                   && !parameters.SecondaryPACCropOnly.HasValue
+                   && parameters.ExcludedPACCropIds.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Returns the crops that ad hoc resolution may pick: visible and not excluded, ordered by
+        /// name while SecondaryPACCropOnly is null and kept in loaded order otherwise, matching the
+        /// order of the displayed list.
+        /// </summary>
+        private static IList<LookupPACCrop> GetResolvableCrops(IEnumerable<LookupPACCrop> cachedEntities,
+                                                              LookupPACCropFilter parameters)
+        {
+            var candidates = cachedEntities.Where(item => IsVisibleCrop(item) && !IsExcludedCrop(item, parameters));
+
+            if (!parameters.SecondaryPACCropOnly.HasValue)
+            {
+                candidates = candidates.OrderBy(item => item.Name);
+            }
+
+            return candidates.ToList();
+        }
+
+        /// <summary>
+        /// Only an Adhoc query with a filter value picks a crop; every other query gets null. The
+        /// crop picked is the one the lookup would list first: only visible crops are considered,
+        /// crops that GetDisplayableEntities drops through ExcludedPACCropIds are skipped, and while
+        /// SecondaryPACCropOnly is null the candidates are taken in name order. A crop of the
+        /// requested species is preferred. If there is none, the first crop without species is
+        /// taken. When BotanicalSpeciesId is zero or negative, the first candidate is taken.
         /// </summary>
         protected override LookupPACCrop GetEntityByQuery(LookupPACCropFilter query, IEnumerable<LookupPACCrop> cachedEntities)
         {
             if (query.LoadingLevel == LoadingLevel.Adhoc && query.FilterValue != null)
             {
-                if (cachedEntities.Where(pacCrop => query.BotanicalSpeciesId > 0 && pacCrop.BotanicalSpeciesIds != null && pacCrop.BotanicalSpeciesIds.Contains(query.BotanicalSpeciesId) && pacCrop.IsVisible == 1).IsNullOrEmpty())
+                var candidates = GetResolvableCrops(cachedEntities, query);
+
+                var speciesCrop = candidates.FirstOrDefault(pacCrop => HasRequestedSpecies(pacCrop, query));
+
+                if (speciesCrop != null)
                 {
-                    return cachedEntities.FirstOrDefault(
-                        pacCrop =>
-                                (query.BotanicalSpeciesId > 0 && pacCrop.BotanicalSpeciesIds.IsNullOrEmpty()
-                                                              && pacCrop.IsVisible == 1)
-                                || (query.BotanicalSpeciesId <= 0 && pacCrop.IsVisible == 1));
+                    return speciesCrop;
                 }
 
-                return cachedEntities.FirstOrDefault(pacCrop => query.BotanicalSpeciesId > 0 && pacCrop.BotanicalSpeciesIds != null && pacCrop.BotanicalSpeciesIds.Contains(query.BotanicalSpeciesId)
-                                                                && pacCrop.IsVisible == 1);
+                return candidates.FirstOrDefault(
+                    pacCrop => query.BotanicalSpeciesId <= 0 || pacCrop.BotanicalSpeciesIds.IsNullOrEmpty());
             }
 
             return null;
